Hiding eyelash, eye-moisture, tear and cornea materials alters the loaded materials themselves. Any other object that uses the same material turns invisible too, and nothing can bring the original look back short of loading the model again. Hiding should affect only the model that was processed, leave the loaded materials untouched, and be reversible for a given model on request, even while cleanup is switched off. Processing a model again must not hide, or count in the log, what is already hidden, and loading many models in one session must not pile up leftover materials.

ProcessModel reads each renderer's sharedMaterials, checks every slot by name, and calls SetMaterialTransparent and SetAlphaZero directly on whatever material it finds there. Those are the shared objects, as the header comment itself admits: every renderer using a matched material is affected, not just the ones under this model. So a method that takes one model as its argument has a reach that goes well beyond that model.

The second half of the problem is that the operation runs one way. Once the surface type, blend settings and alpha of a shared material are overwritten, the earlier values are gone, because nothing records them. The cleanupEnabled switch does not help here. It only makes ProcessModel return at once, so turning it off after a model has loaded leaves that model's eyelashes invisible. In the Unity editor it can be worse still: if a matched material is a project asset, changes made to it in play mode stay on the asset.

Both problems share one cause, which is that the hidden state is written into an object the component does not own. If the component hides a copy instead and puts that copy into the slot, the loaded material stays as it was. Undoing then means no more than putting the loaded material back. That is the shape I want: copy on match, swap the slot, and remember which loaded material each copy stands for.

The alternative the present code suggests is to keep modifying the shared material and store its old values for later. I reject that for two reasons. It would have to save every property, keyword, tag and queue that SetMaterialTransparent touches and stay in step with that method whenever it changes. It would also still hide the material on unrelated renderers between hiding and restoring. A copy made with the Material constructor carries the whole source state across, and the two existing helpers can run on it unchanged.

Using renderer.materials would also avoid the shared objects, but it instantiates every slot of a renderer, including the ones that do not match, and gives each renderer its own instance. I prefer to copy only the matches and make one copy per loaded material within a call. Slots that share a material today then go on sharing one afterwards. A small dictionary local to ProcessModel does this.

The array returned by sharedMaterials is itself a copy, so replacing an element in it has no effect until the array is assigned back to the renderer. The present code never needs that step because it mutates the materials in place. The new loop has to track whether any slot changed and assign the array only then, so renderers without a match are not touched at all.

For undo I keep a dictionary from hidden copy to a small record holding the loaded material and the model it was made for. I considered recording renderer and slot index instead, but that goes stale if something reorders a renderer's slots. Looking up the material that sits in the slot at that moment is sturdier. RestoreModel walks the same renderers, inactive ones included, swaps back each slot whose material is a known copy, and leaves every other slot alone. It does not consult cleanupEnabled, since switching cleanup off and then asking for the materials back is the most natural way to use it.

Take a model with two renderers that both use Std_Eyelashes_01, the name given in the NameMatches comment, and a third renderer outside the model that uses the same material. Today the shared object is processed twice, the log says 2 were hidden, and the third renderer disappears as well. With the new code one copy is made, both slots under the model point to it, the log still says 2, and the third renderer keeps its look. Restoring that model puts Std_Eyelashes_01 back into both slots and reports 2.

Processing the same model a second time needs care. The copy keeps the name of its source, so that any lookup by name still finds it, which means it would match the keywords again and be copied again, with a hidden copy recorded as the original. A later restore would then bring back an invisible material. The loop therefore skips any material that is already a key in hiddenCopies. In the example, a second call reports 0 where it reports 2 today, and I think that is the more honest figure. On a first call the count keeps its meaning: slots, not distinct materials.

Copies made at runtime are not freed when a GameObject is destroyed, so someone has to destroy them. Each record knows its model, and ReleaseCopies destroys the copies whose model is gone. ProcessModel calls it before hiding anything, so the copies of earlier models are cleared as new ones arrive. Unity's Destroy is deferred to the end of the frame, so a model destroyed just before the next one is processed may not count as gone yet. Its copies are then collected one call later, which keeps the leftovers bounded.

RestoreModel also releases the copies made for the model it has just restored, and only after the slots have been swapped back, so no slot under the model is left pointing at a destroyed material. Restoring only a child of a processed model works too: the child's slots get their loaded materials back, while the copies stay alive because they belong to the parent model, whose other slots may still use them. The case I accept is a renderer moved out from under its model after hiding. It would lose its copy when the model is restored or destroyed.

If something has already destroyed the loaded material by the time of a restore, the slot ends up with that destroyed reference. It would have held the same reference if it had never been hidden, so I add no special handling. What still has to be checked is whether other code in the program disposes of a model's materials by walking its renderers. Such code would now meet the copy rather than the loaded material, and the loaded one would probably need disposing of separately.

The app manager holds this component and calls ProcessModel with just the model. The signature and the void return stay as they are, so that call compiles as it does now and still yields a model with its eyelashes, tears and corneas hidden. The existing log message keeps its wording. The one outcome that differs for callers by design is that objects outside the processed model are no longer hidden as a side effect. The comments describing the old sharing and the double processing would become false, so they change with the behaviour.

A test should build two objects sharing one material with a matching name, process only the first, and check that the shared material's alpha and render queue are unchanged and that the second object still references it. It should also check that two slots sharing a material receive the same copy, that a second call adds no further copies, and that restoring after two calls returns the very same loaded material rather than a copy. A last case should restore with cleanupEnabled set to false, and confirm that a material whose name does not match is never replaced.

@@ -1,10 +1,12 @@
 /*
  * Finds a loaded model's materials whose names contain one of the configured keywords and makes
  * them invisible. ProcessModel walks every renderer under the model, including inactive ones, and
- * checks each material slot with NameMatches. It then calls SetMaterialTransparent and
- * SetAlphaZero on each match. The edits go to the shared material objects, so every renderer using
- * a matched material is affected, not just the ones under this model.
+ * checks each material slot with NameMatches. A matching slot is given a copy of its material, and
+ * SetMaterialTransparent and SetAlphaZero run on that copy. The loaded materials themselves are
+ * never changed, so renderers outside the model keep their look, and RestoreModel can put the
+ * loaded materials back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Hides model materials that are not actual geometry and only show stray
@@ -12,11 +14,13 @@
 //
 // The filter looks at the material NAME.
 //
-// Hiding flips opaque materials to transparent and zeroes alpha.
+// Hiding swaps in a copy that is flipped to transparent and has zero alpha.
+// RestoreModel swaps the loaded material back in.
 public class SpecialMaterialCleanup : MonoBehaviour
 {
     /// <summary>
-    /// When false, ProcessModel returns at once and changes nothing.
+    /// When false, ProcessModel returns at once and changes nothing. Models hidden earlier stay
+    /// hidden until RestoreModel is called for them.
     /// </summary>
     public bool cleanupEnabled = true;
     public bool logChanges = true;
@@ -42,17 +46,36 @@
     static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
     static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
 
+    // What a hidden copy stands in for, and the model it was made for.
+    class HiddenCopy
+    {
+        public Material original;
+        public GameObject model;
+    }
+
+    // Keyed by the hidden copy, so a slot can be recognised by the material it holds.
+    readonly Dictionary<Material, HiddenCopy> hiddenCopies = new Dictionary<Material, HiddenCopy>();
+
+    /// <summary>
+    /// Hides the matching materials on this model only. Slots that are already hidden are skipped,
+    /// so calling it again for the same model is safe.
+    /// </summary>
     public void ProcessModel(GameObject model)
     {
         if (!cleanupEnabled || model == null)
         {
             return;
         }
+
+        // Clears out copies left behind by models that have been destroyed since the last call.
+        ReleaseCopies(null);
 
         // Passing true includes inactive children, so disabled eye meshes are hidden too.
         var renderers = model.GetComponentsInChildren<Renderer>(true);
-        // Counts material slots, not distinct materials: one material in two slots is counted, and
-        // processed, twice.
+        // Loaded material to hidden copy, so slots that share a material go on sharing one.
+        var copies = new Dictionary<Material, Material>();
+        // Counts material slots, not distinct materials: one material in two slots is counted
+        // twice, but copied once.
         int hidden = 0;
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -68,23 +91,87 @@
                 continue;
             }
 
+            bool changed = false;
             for (int m = 0; m < mats.Length; m++)
             {
                 Material mat = mats[m];
-                if (mat == null || !NameMatches(mat.name))
+                if (mat == null || hiddenCopies.ContainsKey(mat) || !NameMatches(mat.name))
                 {
                     continue;
                 }
 
-                SetMaterialTransparent(mat);
-                SetAlphaZero(mat);
+                Material copy;
+                if (!copies.TryGetValue(mat, out copy))
+                {
+                    copy = new Material(mat);
+                    // Same name as the source, so lookups by material name still find it.
+                    copy.name = mat.name;
+                    SetMaterialTransparent(copy);
+                    SetAlphaZero(copy);
+                    copies.Add(mat, copy);
+                    hiddenCopies.Add(copy, new HiddenCopy { original = mat, model = model });
+                }
+
+                mats[m] = copy;
+                changed = true;
                 hidden++;
             }
+
+            // sharedMaterials returns a new array, so the swaps only count once it is assigned.
+            if (changed)
+            {
+                r.sharedMaterials = mats;
+            }
         }
 
         if (logChanges)
         {
             Debug.Log("[SpecialMaterialCleanup] hid " + hidden + " special material(s) (eyelash/eye-moisture/tear/cornea).");
+        }
+    }
+
+    /// <summary>
+    /// Undoes ProcessModel: every slot under the model that holds a hidden copy gets its loaded
+    /// material back. Works even when cleanupEnabled is false.
+    /// </summary>
+    public void RestoreModel(GameObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        var renderers = model.GetComponentsInChildren<Renderer>(true);
+        int restored = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] mats = renderers[i].sharedMaterials;
+            bool changed = false;
+            for (int m = 0; m < mats.Length; m++)
+            {
+                HiddenCopy hiddenCopy;
+                if (mats[m] == null || !hiddenCopies.TryGetValue(mats[m], out hiddenCopy))
+                {
+                    continue;
+                }
+
+                mats[m] = hiddenCopy.original;
+                changed = true;
+                restored++;
+            }
+
+            if (changed)
+            {
+                renderers[i].sharedMaterials = mats;
+            }
+        }
+
+        // Only after the swap, so no slot under the model is left with a destroyed material.
+        ReleaseCopies(model);
+
+        if (logChanges)
+        {
+            Debug.Log("[SpecialMaterialCleanup] restored " + restored + " special material(s).");
         }
     }
 
@@ -116,6 +203,27 @@
         }
 
         return false;
+    }
+
+    // Destroys the copies made for restoredModel and for any model that no longer exists.
+    // Pass null to release only the latter.
+    void ReleaseCopies(GameObject restoredModel)
+    {
+        var released = new List<Material>();
+        foreach (var pair in hiddenCopies)
+        {
+            GameObject owner = pair.Value.model;
+            if (owner == null || owner == restoredModel)
+            {
+                released.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            hiddenCopies.Remove(released[i]);
+            Destroy(released[i]);
+        }
     }
 
     // Switches a URP material to fully transparent so alpha 0 truly hides it.
